A FaceChanged listener that shows one picture or one person gets only flat sequences of faces. It has to walk them all, compare keys itself, and know that a person key of 0 means nobody. Let listeners ask the event directly for the added or deleted faces of a given picture or person, with unassigned faces reachable under a named value. Modified faces need no grouping. The event also promises that its sequences are fixed, yet they still follow whatever collections it was built from, so make all three hold their contents as of the event's creation.

FaceChangedEventArgs stores the three references it is given and hands them out through Added, Modified and Deleted. That is all a listener has to work with. If it displays a single picture, it enumerates Added and Deleted and compares FKFile on every face; if it displays a person, it does the same with FKPerson. Each such listener repeats the same filter, although the faces already carry both keys.

The person side has an extra trap. The summary on Face says FKPerson is 0 for none, but that rule exists only in a comment. A listener that wants the faces still waiting for a name has to write a bare 0, and one that gathers people from the event has to remember to leave 0 out. A public constant on Face, NoPerson, gives the rule a name without changing the stored value or anything a caller assigns today.

The second weakness is in the properties' own comment. It says private setters keep the three sequences fixed once the event has been raised. Private setters fix only which object each property refers to. If the constructor receives a list that its owner later clears, Added is empty from then on, and if it receives a deferred query, every enumeration runs it again and may answer differently. MediaLibrary constructs these arguments inline in its Raise call, and whether its collections are live or reused still has to be checked. The promise should not depend on that.

These two points belong together. A grouping computed from one enumeration and a sequence produced by another could disagree about which faces were added, and a listener using both would see an event that contradicts itself. So the constructor first copies each incoming sequence into a read-only list, and then builds the groups from the copies. AddedByFile and Added are then guaranteed to contain the same face objects.

For the groups I use ILookup from LINQ. A dictionary of lists would make every listener test for a missing key, and most events probably do not concern the picture a given view is showing. A lookup answers an unknown key with an empty sequence, so a listener can loop over the result straight away. It also keeps faces within a group in the order they have in the source sequence, and it cannot be altered by a listener.

Take three added faces: A with FKFile 10 and FKPerson 7, B with FKFile 10 and FKPerson 0, and C with FKFile 11 and FKPerson 7. Today the listener gets A, B and C from Added and has to do its own comparisons. With the groups, AddedByFile[10] yields A and B, AddedByPerson[7] yields A and C, AddedByPerson[Face.NoPerson] yields B, and AddedByFile[99] yields nothing. Added itself still yields A, B and C in that order.

Now suppose those three faces arrive in a List and the owner clears it after the arguments are constructed. Under the present lines Added enumerates zero faces, because it is the same list. With the copy it still enumerates three. A listener that triggers another change while looping over Added is in a similar position: if the source list grows during the loop, its enumerator throws today, while a private copy is unaffected.

I leave Modified ungrouped on purpose. An added or deleted face has one picture and one person at that moment, so its place in a group is clear. A modified face may have moved from one person to another, and then both are concerned. Filing it under its current person alone would suggest that the former person has nothing to refresh, which is worse than giving no group. The wrapper, EntityWithModifications, probably carries what a listener needs to decide, so the sequence of wrappers stays as the way in, and the class summary says so.

Building the lookups lazily on first use would save work when nobody asks, and the arguments are constructed even when FaceChanged has no listeners. But Face is mutable, and a lazy lookup would read the keys at whatever time the first listener came along. If an earlier listener had set FKPerson on a face, the face would land under the new person rather than the one it had when the event was created. Building eagerly pins the keys, and four passes over what are probably short lists are cheap. The copies hold the same Face objects, not clones, so a later change to a face shows on the face while its group stays as it was; the comment should state that.

The eager copy also moves the moment when a deferred query runs. It now runs in the constructor, once, instead of during a listener's enumeration, so a failure in it surfaces there too. I consider that the better place, since it is ahead of any listener. The present constructor also accepts null for any sequence and exposes it as null. I keep that result for the three sequences rather than introduce an exception, and give empty groups in that case.

Compatibility looks safe. The constructor keeps its parameter types and order, the three properties keep their types, and shorter type names through the two new using directives mean the same thing. Face gains only a constant, which is neither a mapped column nor a data member, so neither the model nor the serialized form of a face changes. Creating a face with just FKFile and FKPerson, as existing code does, works as before.

Tests should pin down the three-face example, including the empty answer for an unknown key and the NoPerson group, for deleted faces as well as added ones. A further case should clear all three source lists after construction and check that the sequences and groups are intact. One more should change FKPerson on an added face afterwards and check that it is still found under its former key, since that is the behaviour most easily lost if someone later makes the groups lazy.

@@ -1,15 +1,18 @@
 /*
  * Maps one row of the Face table of the entity model to an object whose setters report every
  * change to Entity Framework's change tracking. It also carries the added, modified and deleted
- * faces that MediaLibrary.ReportFaceChanged hands to the FaceChanged listeners.
+ * faces that MediaLibrary.ReportFaceChanged hands to the FaceChanged listeners, and groups the
+ * added and deleted ones by picture and by person.
  */
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ellemex.Framework.MediaLibrary
 {
     /// <summary>
-    /// A face found on a picture (FKFile), and the person it shows (FKPerson, 0 for none).
+    /// A face found on a picture (FKFile), and the person it shows (FKPerson, NoPerson for none).
     /// </summary>
     [DataContract(IsReference = true)]
     [global::System.Serializable()]
@@ -50,6 +53,9 @@
         }
         private long _FKFile;
 
+        /// <summary>
+        /// The key of the person the face shows, or NoPerson while it is not assigned to anyone.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
         public long FKPerson
@@ -63,6 +69,11 @@
             }
         }
         private long _FKPerson;
+
+        /// <summary>
+        /// The FKPerson of a face that is not assigned to anyone, which is also what a new face holds.
+        /// </summary>
+        public const long NoPerson = 0;
 
         /// <summary>
         /// The column is not nullable in the model, so a face whose state was never set holds 0.
@@ -84,22 +95,55 @@
 
     /// <summary>
     /// Built by MediaLibrary.ReportFaceChanged from its three collections. Modified faces come
-    /// wrapped in EntityWithModifications rather than as bare faces.
+    /// wrapped in EntityWithModifications rather than as bare faces. They are not grouped, because
+    /// a face that moved from one person to another concerns both of them.
     /// </summary>
     public class FaceChangedEventArgs : System.EventArgs
     {
-        public FaceChangedEventArgs(System.Collections.Generic.IEnumerable<Face> addedFaces, System.Collections.Generic.IEnumerable<EntityWithModifications<Face>> modifiedFaces, System.Collections.Generic.IEnumerable<Face> deletedFaces)
+        public FaceChangedEventArgs(IEnumerable<Face> addedFaces, IEnumerable<EntityWithModifications<Face>> modifiedFaces, IEnumerable<Face> deletedFaces)
         {
-            this.Added = addedFaces;
-            this.Modified = modifiedFaces;
-            this.Deleted = deletedFaces;
+            this.Added = Snapshot(addedFaces);
+            this.Modified = Snapshot(modifiedFaces);
+            this.Deleted = Snapshot(deletedFaces);
+
+            // The groups are built from the copies, so they hold the same faces as the sequences.
+            // They are built here and not on first use, because a listener may change a face's keys.
+            this.AddedByFile = GroupByKey(this.Added, face => face.FKFile);
+            this.AddedByPerson = GroupByKey(this.Added, face => face.FKPerson);
+            this.DeletedByFile = GroupByKey(this.Deleted, face => face.FKFile);
+            this.DeletedByPerson = GroupByKey(this.Deleted, face => face.FKPerson);
         }
 
         /// <summary>
-        /// Private setters keep the three sequences fixed once the event has been raised.
+        /// The three sequences are copies taken when the event is created, so later changes to the
+        /// collections it was built from do not show here. The faces themselves are not copied.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<Face> Added { get; private set; }
-        public System.Collections.Generic.IEnumerable<EntityWithModifications<Face>> Modified { get; private set; }
-        public System.Collections.Generic.IEnumerable<Face> Deleted { get; private set; }
+        public IEnumerable<Face> Added { get; private set; }
+        public IEnumerable<EntityWithModifications<Face>> Modified { get; private set; }
+        public IEnumerable<Face> Deleted { get; private set; }
+
+        /// <summary>
+        /// The added and deleted faces by the FKFile they had when the event was created. A picture
+        /// without such faces gives an empty sequence.
+        /// </summary>
+        public ILookup<long, Face> AddedByFile { get; private set; }
+        public ILookup<long, Face> DeletedByFile { get; private set; }
+
+        /// <summary>
+        /// The added and deleted faces by the FKPerson they had when the event was created. Faces
+        /// that are not assigned to anyone are found under Face.NoPerson.
+        /// </summary>
+        public ILookup<long, Face> AddedByPerson { get; private set; }
+        public ILookup<long, Face> DeletedByPerson { get; private set; }
+
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> sequence)
+        {
+            return sequence == null ? null : sequence.ToList().AsReadOnly();
+        }
+
+        private static ILookup<long, Face> GroupByKey(IEnumerable<Face> faces, System.Func<Face, long> key)
+        {
+            return (faces ?? Enumerable.Empty<Face>()).ToLookup(key);
+        }
     }
 }
